The null handling around the linked requirement in this relationship view model is harder to read than it needs to be. The property setter nests one condition inside another, and both view data copy methods squeeze a null check and a call into one long line. Make the empty case easy to see in all three, with no change in behaviour, because these lines define how the association is set and cleared.

The Requirement setter does its work inside a block that runs only when the reference differs, and inside that block a second condition decides whether SetParentViewModel(this) is called. The rule is small: ignore an unchanged value, otherwise store it, adopt it if there is one, then validate and notify. As written, the reader has to track two levels of braces to see that Validate and FirePropertyChanged belong to the outer condition and also run when the requirement is cleared. CopyToViewData spends a full conditional on a plain "call it if it exists", and CopyFromViewData hides its null outcome at the far end of a long line.

I turn the outer condition into an early return for the unchanged case, so the rest of the setter reads as a straight sequence. The inner condition becomes a null-conditional call, and the same operator replaces the conditional in CopyToViewData. The setter already uses nameof, which came with the same language version as that operator, so this asks nothing new of the compiler. The result of GetViewData<RequirementSliceViewData>() already shares a conditional with null and is assigned to the same property, so the null-conditional form fits the type as well.

CopyFromViewData cannot take the same shortcut. There the nested view data is an argument to ViewModelFactory.GetOrCreate, not the object the call is made on, and passing null into the factory would change what happens. I keep the explicit conditional and give each outcome its own line. An if/else would also work, but it would repeat the assignment to Requirement for no gain.

Take a view model whose requirement is A. Setting A again does nothing today, because the outer condition is false; with the early return it leaves at once, also without validating or notifying. Setting null today stores null, skips the parent call, then validates and notifies; afterwards the null-conditional call does nothing and the same two calls follow. Setting B stores B, makes this view model its parent, validates and notifies, in that order both ways. In CopyToViewData an empty Requirement writes null to the view data before and after. The one small difference is that the property is read once there instead of twice, and since the getter only returns the field, nobody can observe that.

The comment above the condition speaks of what happens on a change, so it should now also say that an unchanged reference returns early. The setter does nothing to the parent link of a requirement that is being replaced, and I leave that alone because altering it would be a behavioural decision. A test should pin the three setter cases, counting notifications for Requirement: none for the same reference, one for a new requirement, one for clearing it. It should also copy in both directions with an empty requirement and expect null each time.

@@ -27,18 +27,18 @@
             get { return _requirement; }
             set
             {
-                // Reference comparison decides the change. A new non-null requirement becomes a
-                // child of this view model before validation and notification run.
-                if (_requirement != value)
+                // Reference comparison decides the change; an unchanged reference returns early.
+                if (_requirement == value)
                 {
-                    _requirement = value;
-                    if (_requirement != null)
-                    {
-                        _requirement.SetParentViewModel(this);
-                    }
-                    Validate();
-                    FirePropertyChanged(nameof(Requirement));
+                    return;
                 }
+
+                // A new non-null requirement becomes a child of this view model before
+                // validation and notification run.
+                _requirement = value;
+                _requirement?.SetParentViewModel(this);
+                Validate();
+                FirePropertyChanged(nameof(Requirement));
             }
         }
 
@@ -102,13 +102,15 @@
             UseCaseSliceStoryRshpViewData ownViewData = (UseCaseSliceStoryRshpViewData)viewData;
             // GetOrCreate receives this view model and the nested view data. A null nested value
             // sets Requirement to null through the setter.
-            Requirement = ownViewData.Requirement != null ? ViewModelFactory.GetOrCreate<RequirementSliceViewModel>(this, ownViewData.Requirement) : null;
+            Requirement = ownViewData.Requirement != null
+                ? ViewModelFactory.GetOrCreate<RequirementSliceViewModel>(this, ownViewData.Requirement)
+                : null;
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
             UseCaseSliceStoryRshpViewData ownViewData = (UseCaseSliceStoryRshpViewData)viewData;
-            ownViewData.Requirement = Requirement != null ? Requirement.GetViewData<RequirementSliceViewData>() : null;
+            ownViewData.Requirement = Requirement?.GetViewData<RequirementSliceViewData>();
         }
 
         /// <summary>
